The recommended friends popup displays the player's own ID, but its share ID handler does nothing, so players must memorise or retype the ID to send it to a friend. Triggering share should put the displayed ID on the system clipboard, play the usual confirm sound and, where the popup's layout provides a confirmation marker, show it briefly. Layouts without one must keep working.

OnShareIDHandler has an empty body. The line just above it, at the end of Awake, fills myIDLabel with the result of Tools.XorUserNo for the user's number, so the popup has a shareable ID on screen and a handler meant for sharing it, with nothing in between. A button bound to that handler, which probably exists in the prefab, gives no response at all. Both the level ranking panel and the partner list panel open this popup, so the gap is met from two places.

What goes on the clipboard should be the label's text, not LPCommon.instance.user._number. Awake deliberately puts the number through Tools.XorUserNo before display, and the player expects to paste exactly what is on screen. Reading myIDLabel.text also avoids a second conversion that could drift from the first. For the clipboard itself I use GUIUtility.systemCopyBuffer, since UnityEngine is already the base of this class. A native share sheet would need platform plugins and is far more than this handler calls for. Support for that property on the target mobile devices still has to be checked with the Unity version the project builds on.

A copy is invisible, so the player needs some feedback. The confirm sound SoundTags.LB_FX_COMMON_OK covers players with audio on, and an optional GameObject slot next to EmptyObj covers the rest. I keep the slot optional because existing prefabs have nothing assigned to it: with a null slot the handler copies, plays the sound and stops there. I prefer this to rewriting the label to something like a "copied" text, because a second tap during that moment would then copy the message instead of the ID.

The timing needs care on repeated taps. The marker stays up for 1.5 seconds through Invoke. If a player taps at 0 and again at 1.0, a plain second Invoke would leave the first one pending, and it would hide the marker at 1.5, only half a second after the second tap. Cancelling the pending call first moves the hide to 2.5. The marker has to be saved inactive in the prefab, since nothing here hides it before the first tap, and the field's comment says so. Invoke follows the game's time scale, so a paused game would hold the marker longer, which I accept for a lobby popup.

Take a label reading "48213077" and a clipboard holding "hello". Today a call to OnShareIDHandler leaves "hello" in place, silently. Afterwards the clipboard holds "48213077", and an assigned marker is active until 1.5 seconds pass. A test should pin down that the clipboard equals the label's text, that an unassigned marker raises no exception, and that two taps one second apart keep the marker up until 1.5 seconds after the second.

@@ -25,6 +25,16 @@
 	/// </summary>
 	List<RES_RecommonedFriendData> lst;
 	public	GameObject	EmptyObj;
+	/// <summary>
+	/// Optional marker shown for a moment after the player's ID is copied. Save it inactive in the
+	/// prefab; may be left unassigned.
+	/// </summary>
+	public	GameObject	CopiedObj;
+
+	/// <summary>
+	/// How long CopiedObj stays visible after the last copy, in seconds.
+	/// </summary>
+	const float					COPIED_SHOW_SECONDS = 1.5f;
 
 	public	override void Awake()
 	{
@@ -38,6 +48,26 @@
 
 	public void OnShareIDHandler()
 	{
+		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
+
+		// Copies the ID exactly as displayed, not the raw user number.
+		GUIUtility.systemCopyBuffer = myIDLabel.text;
+
+		if (CopiedObj != null)
+		{
+			// Drop a hide still pending from an earlier tap, so the marker gets its full time again.
+			CancelInvoke("HideCopiedMark");
+			CopiedObj.SetActive(true);
+			Invoke("HideCopiedMark", COPIED_SHOW_SECONDS);
+		}
+	}
+
+	/// <summary>
+	/// Called by name through Invoke in OnShareIDHandler.
+	/// </summary>
+	void HideCopiedMark()
+	{
+		CopiedObj.SetActive(false);
 	}
 
 	public void InitPanel()
